Lines and discounts of a document can only be appended at the end or deleted. There is no way to put a new line between two existing ones, or to change the order of what is already there. For discounts this matters for the money. They are applied in list order and percentages compound on what the earlier ones leave, so the order changes the totals. Today the only way to reorder is to delete and re-add everything.

Callers should be able to insert a line or a discount at a chosen position and move an existing one to another position. Numbering should stay consecutive, and totals should update the same way deletions do.

Today the document offers only two ways to change its lines. AddLineaDocumento creates an active line, subscribes to it and appends it. DeleteLineaDocumento removes a line by number, calls SortLineasDocumento and then runs the line change handler so the totals are recalculated. Discounts work the same way through AddDtoDocumento and DeleteDtoDocumento. Nothing lets a caller choose where a new element goes or move an existing one. The caller that removes the footer discounts does it with a loop of DeleteDtoDocumento calls followed by AddDtoDocumento, and that is the only reordering tool available.

For discounts the position is not cosmetic. DistribuyeDescuentoCabecera walks documentoDtos in list order, and each discount works on the bases the previous one left. Take a single active line with ImporteTotal 121.00 at 21, with two currency decimals. AcumulaLinea gives a group with base 100.00 and cuota 21.00. Suppose the first discount is Tipo "2" for 10.00 and the second is Tipo "1" at 10%. The fixed discount takes the only group, which is also the last, to 90.00. The percentage then takes it to 81.00 with cuota 17.01, so Importe is 98.01 and Importe_Descuentos is 22.99. With the two in the opposite order the base goes 100.00, then 90.00, then 80.00 with cuota 16.80, so Importe is 96.80 and Importe_Descuentos is 24.20. A user who typed the discounts in the wrong order cannot fix it without deleting and retyping them.

For lines the order also reaches the money, less directly. AcumulaLinea takes a group's Porcentaje and Recargo from the first active line with that tax code. The groups are created in line order too, and the Tipo "2" distribution gives the remainder to the last group. Moving a line can therefore change which group absorbs the rounding cent. It is also what a user expects from a sales document: inserting an article between two existing ones instead of at the bottom.

I add four public methods: InsertLineaDocumento(int posicion), MoveLineaDocumento(int linea, int posicion), InsertDtoDocumento(int posicion) and MoveDtoDocumento(int linea, int posicion). The position is a zero-based list index. After any of them the numbering is consecutive and equal to the index, the same convention SortLineasDocumento and SortDtosDocumento already establish. The new element's Linea therefore equals the position it was placed at.

The first step in each method is to normalise the list. Callers that use AddLineaDocumento probably set Linea themselves, and the list is not guaranteed to be in number order until something sorts it. So insert and move call the existing sort first, as delete already does after removing. Only then does a list index mean the same thing as a line number. Move looks the element up by number before sorting and keeps the object reference, because sorting renumbers. It then removes that reference and reinserts it at the requested index.

After inserting or moving I must not sort again. The comparers most likely order by Linea, and re-sorting would compare the moved element's stale number and could undo the move. So I pull the renumbering loop out of both sort methods into RenumeraLineasDocumento and RenumeraDtosDocumento. The sort methods now sort and then call them, and the new methods call only the renumbering. The extracted loop assigns each element its index directly instead of calling IndexOf on every pass. Each element appears once in the list, so every element gets the same number as before and the existing sort behaviour is unchanged.

Out-of-range positions are clamped rather than rejected. Anything below zero becomes zero. For an insert, anything past the end becomes Count, so it appends. For a move, the clamp is applied after the element is taken out, so the largest position is the last slot. This matches the file's tolerant style, where DeleteLineaDocumento and DeleteDtoDocumento silently do nothing for a missing number. A move with a missing number likewise does nothing, without sorting or recalculating.

Inserting follows AddLineaDocumento and AddDtoDocumento. The new line gets Estado "A" so it counts toward taxes and is found by GetLineaDocumentoByArticulo. It is subscribed to the same handler, and the method does not call the recalculation itself. The new element carries no amounts yet, so recalculating would change nothing, and its later field changes raise the usual events. Renumbering the existing elements probably raises their change events through the Linea setter, just as the existing sort does after a delete. That behaviour is not new, and a frozen document ignores those events anyway.

Moving does call gsTL_DocumentoLineaRecordChanged or gsTL_DocumentoDtoRecordChanged at the end, exactly as the delete methods do. The order feeds the calculation, so the totals and the outward DocumentoRecordChanged must follow. When the document is frozen the handlers skip everything and UnFreeze recalculates later, so a caller can rearrange several discounts inside a freeze and get one recalculation.

I considered telling callers to rearrange the list returned by GetLineasDocumento or GetDtosDocumento, since it is the live list. Its own comment says edits made through it bypass recalculation, and they would also leave the numbers out of step with positions. I also considered the delete-and-re-add pattern some callers already use. It forces the caller to copy every field of each discount, and it fires a recalculation per step unless frozen. Methods on the document keep numbering, subscription and recalculation in one place.

Nothing existing changes signature or behaviour. AddLineaDocumento still appends, the delete methods still sort and recalculate, and the sort methods produce the same numbering. DistribuyeDescuentoCabecera still applies discounts in list order, which is now simply something callers can control. The tax rows get no insert or move, because RecalculaImpuestos rebuilds them from scratch on every change and any position given to them would be lost. The comment at the top of the class gains a sentence about positioning.

A test should pin down three things. Inserting at 0 into a three-line document gives the new line number 0 and shifts the others to 1, 2 and 3, and the new line is active and found by article. Inserting at a negative position or past the end clamps to the first or last slot. With the discount pair above, moving the percentage discount from 1 to 0 changes Importe from 98.01 to 96.80. A move with an unknown number should leave the list and totals untouched. A move while frozen should not change the header totals until UnFreeze.

@@ -5,6 +5,9 @@
  * from the active lines and applies the discounts in order. It then recomputes the header totals
  * and raises DocumentoRecordChanged. While header totals are being written, the document detaches
  * its own header handler so those writes do not start another recalculation.
+ * Lines and discounts can also be inserted at a position or moved to another one; the list is
+ * renumbered so each element's number matches its position, and moving recalculates because the
+ * order feeds the tax groups and the compounding of the discounts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,27 @@
             return newDL;
         }
 
+        /// <summary>
+        /// Inserts a new active line at the given position (0 is the first) and renumbers the
+        /// list so the new line's number equals its position. Positions below zero insert first
+        /// and positions past the end append. Like AddLineaDocumento, it does not call the
+        /// recalculation itself.
+        /// </summary>
+        public gsDocumentoLinea InsertLineaDocumento(int posicion)
+        {
+            SortLineasDocumento();
+            if (posicion < 0)
+                posicion = 0;
+            if (posicion > this.documentoLineas.Count)
+                posicion = this.documentoLineas.Count;
+            gsDocumentoLinea newDL = new gsDocumentoLinea();
+            newDL.Estado = "A";
+            newDL.DocumentoLineaRecordChanged += new gsDocumentoLinea.gsDocumentoLineaHandler(gsTL_DocumentoLineaRecordChanged);
+            this.documentoLineas.Insert(posicion, newDL);
+            RenumeraLineasDocumento();
+            return newDL;
+        }
+
         private void gsTL_DocumentoLineaRecordChanged(object sender)
         {
             if (!this.IsFreezed)
@@ -142,10 +166,38 @@
         {
             gsDocumentoLineaComparer dlc = new gsDocumentoLineaComparer();
             this.documentoLineas.Sort(dlc);
-            foreach (gsDocumentoLinea dl in this.documentoLineas)
-            {
-                // Each element's number becomes its index in the sorted list.
-                dl.Linea = this.documentoLineas.IndexOf(dl);
+            RenumeraLineasDocumento();
+        }
+        // renumera las lineas segun su posicion en la lista
+        private void RenumeraLineasDocumento()
+        {
+            for (int i = 0; i < this.documentoLineas.Count; i++)
+            {
+                // Each element's number becomes its index in the list.
+                this.documentoLineas[i].Linea = i;
+            }
+        }
+        /// <summary>
+        /// Moves the line with that number to the given position and renumbers the list. A
+        /// missing number does nothing; positions outside the list are clamped to the first or
+        /// last slot. Moving recalculates unless the document is frozen, because the first active
+        /// line of each tax code sets the group's rate and the group order decides which group
+        /// absorbs the remainder of a fixed discount.
+        /// </summary>
+        public void MoveLineaDocumento(int linea, int posicion)
+        {
+            gsDocumentoLinea movgsDocumentoLinea = this.documentoLineas.Find(delegate(gsDocumentoLinea o) { return o.Linea == linea; });
+            if (movgsDocumentoLinea != null)
+            {
+                SortLineasDocumento();
+                this.documentoLineas.Remove(movgsDocumentoLinea);
+                if (posicion < 0)
+                    posicion = 0;
+                if (posicion > this.documentoLineas.Count)
+                    posicion = this.documentoLineas.Count;
+                this.documentoLineas.Insert(posicion, movgsDocumentoLinea);
+                RenumeraLineasDocumento();
+                gsTL_DocumentoLineaRecordChanged(this);
             }
         }
         //-------------------------------------------------------------------------
@@ -155,6 +207,25 @@
             gsDocumentoDto newDto = new gsDocumentoDto();
             newDto.DocumentoDtoRecordChanged += new gsDocumentoDto.gsDocumentoDtoHandler(gsTL_DocumentoDtoRecordChanged);
             this.documentoDtos.Add(newDto);
+            return newDto;
+        }
+        /// <summary>
+        /// Inserts a new discount at the given position (0 is applied first) and renumbers the
+        /// list so the new discount's number equals its position. Positions below zero insert
+        /// first and positions past the end append. Like AddDtoDocumento, it does not call the
+        /// recalculation itself.
+        /// </summary>
+        public gsDocumentoDto InsertDtoDocumento(int posicion)
+        {
+            SortDtosDocumento();
+            if (posicion < 0)
+                posicion = 0;
+            if (posicion > this.documentoDtos.Count)
+                posicion = this.documentoDtos.Count;
+            gsDocumentoDto newDto = new gsDocumentoDto();
+            newDto.DocumentoDtoRecordChanged += new gsDocumentoDto.gsDocumentoDtoHandler(gsTL_DocumentoDtoRecordChanged);
+            this.documentoDtos.Insert(posicion, newDto);
+            RenumeraDtosDocumento();
             return newDto;
         }
         private void gsTL_DocumentoDtoRecordChanged(object sender)
@@ -199,9 +270,36 @@
         {
             gsDocumentoDtoComparer dlc = new gsDocumentoDtoComparer();
             this.documentoDtos.Sort(dlc);
-            foreach (gsDocumentoDto dl in this.documentoDtos)
-            {
-                dl.Linea = this.documentoDtos.IndexOf(dl);
+            RenumeraDtosDocumento();
+        }
+        // renumera los descuentos segun su posicion en la lista
+        private void RenumeraDtosDocumento()
+        {
+            for (int i = 0; i < this.documentoDtos.Count; i++)
+            {
+                this.documentoDtos[i].Linea = i;
+            }
+        }
+        /// <summary>
+        /// Moves the discount with that number to the given position and renumbers the list. A
+        /// missing number does nothing; positions outside the list are clamped to the first or
+        /// last slot. Discounts apply in list order and percentages compound on the bases left by
+        /// the earlier ones, so moving recalculates unless the document is frozen.
+        /// </summary>
+        public void MoveDtoDocumento(int linea, int posicion)
+        {
+            gsDocumentoDto mov = this.documentoDtos.Find(delegate(gsDocumentoDto o) { return o.Linea == linea; });
+            if (mov != null)
+            {
+                SortDtosDocumento();
+                this.documentoDtos.Remove(mov);
+                if (posicion < 0)
+                    posicion = 0;
+                if (posicion > this.documentoDtos.Count)
+                    posicion = this.documentoDtos.Count;
+                this.documentoDtos.Insert(posicion, mov);
+                RenumeraDtosDocumento();
+                gsTL_DocumentoDtoRecordChanged(this);
             }
         }
         //-------------------------------------------------------------------------
